When several rows are selected in the exception viewer, the copy link puts only the entry currently shown in the details pane on the clipboard. Anyone passing on a group of related exceptions has to copy them one at a time. Copying should include the information and details of every selected entry, in list order. With one row or none selected, the copied text should stay as it is.

HandleCopyToClipboard builds its text from a title line and two sections, and the sections take their content straight from txtInfos.Text and txtDetails.Text. Those boxes only ever describe one entry: the selection loop assigns yWorkInfo and yWorkDetail for the first item whose Tag is an ExceptionInfo and then breaks. So the copy silently drops every further selected row, and nothing in the result hints that something is missing.

One way out would be to let the details pane show all selected entries, since the copy would then follow by itself. I don't want that: it changes what the user reads on screen, and a long selection would make the pane unwieldy. The ExceptionInfo objects are already in the Tags, so the copy can read them directly and the pane keeps showing the first one. The title with the current time stays a single line on top, and the pair of sections repeats beneath it for each entry, separated by a blank line.

Take two selected rows, both thrown on 03.05.2024 at 10:15:00, with messages "A" and "B". At present the clipboard gets one "° ExceptionInfo: " header, the text "Aufgetreten: 03.05.2024, 10:15:00" followed by "A", and one "° Details: " section for A; B appears nowhere unless A's own details happen to mention it. With the new code the same output for A is followed by "\r\n\r\n" and a second pair of sections carrying B and its ToString() text. If only A is selected, the count is 1, the two text boxes are used as they are now, and the result is the same apart from the time in the title.

The single and empty cases deliberately stay on the text boxes. Whatever the pane shows with no selection is still what gets copied, including two empty sections when both boxes are empty. I count only items that really carry an ExceptionInfo, so a selection with just one usable entry also falls back to the boxes, which show that very entry. The "Aufgetreten" format is now needed in two places, so I move it into a small helper that the selection handler uses too; otherwise the pane and a multi-row copy could drift apart. The padding to 120 characters moves into a shared helper for the same reason, and its explanation goes with it. The comment saying the copied text is whatever the boxes show has to go, and the file's opening description needs the extra case.

A test should pin three things: two selected entries give two header pairs in the order SelectedItems yields them, with one title; one selected entry gives exactly the present layout; and no selection still copies the contents of the boxes. It is also worth checking that the pane keeps showing only the first entry while several are selected. The copy runs in a click handler and the list is probably changed only on the UI thread, so I expect no refresh to interfere while the text is being put together.

@@ -1,6 +1,7 @@
 /*
  * Shows the exception collector's unacknowledged entries in a sortable list with a details pane,
- * and lets the user acknowledge selected or all entries or copy the shown details to the
+ * and lets the user acknowledge selected or all entries or copy the shown details, or those of
+ * every selected entry when several are selected, to the
  * clipboard. On load the form subscribes once to the static ExceptionCollector.ListDirty event and
  * starts a refresh. Each refresh runs RefreshListSync on a thread-pool thread, which clears and
  * refills the list under _refreshLock, while ClearList and AddExceptionInfo marshal every control
@@ -456,19 +457,56 @@
 		/// </summary>
 		private void HandleCopyToClipboard()
 		{
-			// Section headers are padded to 120 characters with '°', e.g. "° Details: " has 11
-			// characters and gets 109 appended; the copied text is whatever the two text boxes
-			// show at that moment.
+			// The title appears once; GetClipboardSections supplies the entries below it.
 			Clipboard.SetText(
 				"°\r\n" +
 				String.Format("° {0:dd.MM.yyyy, HH:mm:ss} WinCaus.net - ExceptionCollector-Info ",DateTime.Now) + 
 				"\r\n°\r\n" +
-				("° ExceptionInfo: ").PadRight(120,'°') + "\r\n\r\n" + this.txtInfos.Text
+				GetClipboardSections()
+				);
+
+		}
+
+		/// <summary>
+		/// Returns the sections of all selected entries if there are several, otherwise those
+		/// of whatever the two text boxes show at that moment.
+		/// </summary>
+		private string GetClipboardSections()
+		{
+			System.Text.StringBuilder ySections = new System.Text.StringBuilder();
+			int yCount = 0;
+			foreach(ListViewItem yItem in this.lvExceptions.SelectedItems)
+			{
+				ExceptionInfo yInfo = yItem.Tag as ExceptionInfo;
+				if (yInfo != null)
+				{
+					if (yCount > 0)
+					{
+						ySections.Append("\r\n\r\n");
+					}
+					ySections.Append(FormatSections(FormatInfoText(yInfo),yInfo.ToString()));
+					yCount++;
+				}
+			}
+			if (yCount > 1)
+			{
+				return ySections.ToString();
+			}
+			return FormatSections(this.txtInfos.Text,this.txtDetails.Text);
+		}
+
+		private static string FormatSections(string yInfoText, string yDetailText)
+		{
+			// Section headers are padded to 120 characters with '°', e.g. "° Details: " has 11
+			// characters and gets 109 appended.
+			return ("° ExceptionInfo: ").PadRight(120,'°') + "\r\n\r\n" + yInfoText
 				+ "\r\n\r\n" +
-				("° Details: ").PadRight(120,'°') + "\r\n\r\n" + this.txtDetails.Text +
-				""
-				);
-
+				("° Details: ").PadRight(120,'°') + "\r\n\r\n" + yDetailText;
+		}
+
+		private static string FormatInfoText(ExceptionInfo yInfo)
+		{
+			return String.Format("Aufgetreten: {0:dd.MM.yyyy, HH:mm:ss}\r\n{1}",yInfo.Thrown,yInfo.Message);
 		}
 		#endregion
 		#region UI-Ereignisse
@@ -484,7 +522,7 @@
 				ExceptionInfo yInfo = yItem.Tag as ExceptionInfo;
 				if (yInfo != null)
 				{
-					yWorkInfo = String.Format("Aufgetreten: {0:dd.MM.yyyy, HH:mm:ss}\r\n{1}",yInfo.Thrown,yInfo.Message);
+					yWorkInfo = FormatInfoText(yInfo);
 					yWorkDetail = yInfo.ToString();
 					break;
 				}
